When an effect wrapper is assigned to a different group, bindings to its read-only state are not told and can keep showing the old group's answer. Views should be able to bind to the wrapper's group and its read-only state, with both refreshing on reassignment.

Parent is a plain public field, so assigning it stores the reference and does nothing else. IsReadOnly has no storage of its own: it calls GetIsReadOnly() on every read, and the answer depends on the group held in Parent. A direct read after a reassignment is therefore correct, but a binding only reads again when it is notified, and a field cannot raise a notification. WPF also cannot bind to a field, so a view has no way to follow the group itself.

I turn Parent into a property with a private backing field, and its setter raises RaiseEventOnlyUI for Parent and then for IsReadOnly. The alternative is to have every piece of code that moves an effect raise IsReadOnly afterwards, but that is easy to forget. DragableAnyiEffectEntityBaseViewModel, DragableAnyiEffectGridContainerItemViewModel and EmptyDragableAnyiEffectViewModel all derive from this class, so doing it in the base covers them together. The name and type of Parent stay the same, so ordinary reads, assignments and object initializers still compile. Passing Parent by ref or out would stop compiling, which still has to be checked, though such use is unlikely.

Take a wrapper whose Parent is null and whose IsReadOnly is false, and assign it a group that answers true. Today a direct read of IsReadOnly then gives true, but nothing is raised, so a bound editor stays enabled. With the property, the new group is stored first and both names are raised afterwards, so a binding that reads again gets true. Assigning the same group a second time returns early and raises nothing.

One limit remains: if the group's own answer changes while Parent stays the same, the wrapper does not learn of it. I state this in the comment on IsReadOnly so that nobody relies on more than the setter does. A test should pin down that a new group raises Parent and IsReadOnly once each, that setting Parent back to null raises them again, that a repeated assignment is silent, and that a handler reading Parent already sees the new group.

@@ -30,7 +30,25 @@
     public abstract Brush Brush { get; set; }
     public virtual string Name { get; set; }
     public virtual string Description { get; set; }
-    public DragableAnyiGroupViewModel Parent;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private DragableAnyiGroupViewModel _parent;
+
+    /// <summary>
+    /// The group that holds this wrapper, or null. IsReadOnly depends on it, so a new group
+    /// notifies bindings of both properties.
+    /// </summary>
+    public DragableAnyiGroupViewModel Parent
+    {
+        get => _parent;
+        set
+        {
+            if (ReferenceEquals(_parent, value)) return;
+            _parent = value;
+            RaiseEventOnlyUI(nameof(Parent));
+            RaiseEventOnlyUI(nameof(IsReadOnly));
+        }
+    }
 
     public abstract bool IsMoving { get; set; }
 
@@ -59,6 +77,11 @@
     public virtual AdvancedNativeAnimTypeEnum AdvancedNativeAnimType { get; set; }
 
     public virtual NativeAnimType NativeAnimType { get; set; }
+
+    /// <summary>
+    /// Computed on every read. Bindings are notified when Parent is replaced, not when the answer of
+    /// the same group changes.
+    /// </summary>
     public bool IsReadOnly => GetIsReadOnly();
 
     public abstract bool IsSelected { get; set; }
